The 4x3 clock keeps scheduling its minute alarm even when no 4x3 clock widget is on the home screen. Removing the last one, or rebooting without any, still wakes the app every minute for nothing. The alarm should stop once no such widget is placed.

OnReceive runs for every broadcast the receiver accepts. That includes APPWIDGET_DELETED and the boot actions. Each time, it zeroes the seconds and calls registerOneTimeAlarm with createClockTickIntent for one minute later. That alarm sends UPDATE_WIDGET_CHECKSERVERACTION back to the same receiver, which arms the next one. Nothing in this loop asks whether a clock widget still exists, so the chain never ends.

Take the last widget removed at 21:07:59.040. The delete broadcast arms an alarm for 21:08:00.040. When it fires, it arms 21:09:00.040, and so on for as long as the app is installed. A boot with no widget placed starts the same chain. Under the new lines, the receiver first asks AppWidgetManager for the ids belonging to this provider. If the list is empty, it cancels the pending tick through AlarmManager and does not re-arm. With one widget placed, the ids are non-empty and the alarm is armed exactly as today.

For cancelling, I reuse createClockTickIntent. As its comment says, the same request code, action and class identify the pending alarm, so AlarmManager.Cancel with that PendingIntent drops it. I could override OnDisabled instead. However, the filter does not list the disabled action, so that broadcast would probably never reach this receiver. Counting the ids on every broadcast also covers the boot case. I build the ComponentName with Java.Lang.Class.FromType(typeof(AppWidget4x3Clock)), the same way WidgetUtils already builds its update intent for this class. base.OnReceive still runs on both paths, so BaseWidgetProvider sees every broadcast as before.

On a delete, the platform probably removes the id before it sends the broadcast. If so, the last removal already sees an empty list. If that turns out not to hold, the next tick finds no ids and cancels then, so at most one extra alarm fires. The file header claims that each broadcast re-arms the alarm, and that becomes false, so I reword it. A test should pin down two things: with no placed ids, no alarm remains pending after any accepted broadcast; with one id, the next tick is still scheduled at the coming minute boundary.

@@ -1,6 +1,7 @@
 /*
- * Provider for the 4x3 big clock widgets. Each broadcast re-arms a one-shot alarm at the start of
- * the next minute that sends UPDATE_WIDGET_CHECKSERVERACTION back here, and then
+ * Provider for the 4x3 big clock widgets. While at least one is placed, each broadcast re-arms a
+ * one-shot alarm at the start of the next minute that sends UPDATE_WIDGET_CHECKSERVERACTION back
+ * here; once none is left the alarm is cancelled instead. Then
  * BaseWidgetProvider handles the broadcast. Its filter also accepts UPDATE_FORECE_WIDGETACTION,
  * which the refresh area of a clock layout sends. That lets a tapped clock be updated with its
  * stamp aged.
@@ -62,8 +63,27 @@
             return updateIntent;
         }
 
+        // True while at least one 4x3 clock widget is still placed on a host.
+        private bool hasPlacedWidgets(Context context)
+        {
+            ComponentName provider = new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget4x3Clock)));
+            int[] ids = AppWidgetManager.GetInstance(context).GetAppWidgetIds(provider);
+            return ids != null && ids.Length > 0;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
+            if (!hasPlacedWidgets(context))
+            {
+                // No clock is left to tick: drop the pending minute alarm instead of re-arming it.
+                AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+                PendingIntent tickIntent = createClockTickIntent(context);
+                if (alarmManager != null && tickIntent != null)
+                    alarmManager.Cancel(tickIntent);
+                base.OnReceive(context, intent);
+                return;
+            }
+
             long triggerAtMillis = 0;
             var calendar = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
             // Seconds are zeroed while the milliseconds are kept. So 21:07:59.040 becomes
